The tests for PCIe3521 check each board and each channel largely in isolation. Nothing shows that two boards keep their digital inputs, digital outputs or analog outputs apart. The input test reads back only inputs 0 and 3, and for a single pattern. The output test reads each output one by one only for output 3. An off-by-one in a bit shift, or a wrapper that sends every call to the same board, could pass today. The tests should pin down that every channel maps to its own bit or value, and that every board keeps its own state.

The digital input test opens board 1 and sets the stub's inputs to 0x0A. It then reads input 0, expecting 0, and input 3, expecting 1, and finally reads all four at once, expecting 0x0A. Inputs 1 and 2 are never read one by one. Only one bit pattern is used, and the return code of the second single read is not checked. If the mapping from input number to bit were off in the middle, for example if input 1 read bit 2, the test would probably still pass, because 0x0A has bits 1 and 3 set and bits 0 and 2 clear.

The digital output test with memory on has the same gap. It sets outputs until the four together read 0x0D, and it checks that value through Get4DigitalOutputsStatus. The only single-output read it makes is Get1DigitalOutputsStatus(3), taken after output 3 has been turned off again. Outputs 0, 1 and 2 are never read one at a time while their state is known.

The bigger gap is between boards. The tests open board 0 for outputs and timers and board 1 for inputs, analog outputs and the polled timer. No test touches both boards with different values and then looks at each one. The stub's own entry points, stub_PCIe3521_SetDigitalInputs and stub_PCIe3521_GetAnalogOutput, take a board number, so the stub clearly keeps state per board. The wrapper could still route every call to one board, or share a buffer between them. The current tests would not notice, because each of them only ever looks at the board it just wrote.

On the analog side, WritesAnalogOutputs writes channel 0 with Write1AnalogOutput, and channels 2 and 3 with WriteMoreAnalogOutputs. It then checks those three values. Channel 1 is left out of the writes, yet it is never checked to be untouched. A WriteMoreAnalogOutputs that wrote one slot too low, or spilled into the neighbouring channel, would go unseen.

I handle all of this by adding and sharpening test cases, with no change to the library. The single purpose is to pin down that state is kept apart per channel and per board. That means three things: a loop over every input and every output, a check that an unwritten analog channel keeps its value, and three new tests that give the two boards different values and read both back.

For the inputs, I turn ReadsDigitalInputs into a Theory over several levels: 0x0A as today, plus 0x05, 0x00 and 0x0F. 0x05 is the complement of 0x0A, so every input is seen both high and low across the two patterns. 0x00 and 0x0F catch a constant answer. The parameter is an Int32, as in the existing refusal theory, and it is cast to byte only for the stub call. That avoids relying on xunit converting an int literal to byte.

Inside the Theory, a loop over inputs 0 to 3 checks the return code of each Read1DigitalInput. It compares the value with (levels >> input) & 1. Read4DigitalInputs is still checked against the whole pattern. Take 0x0A as an example. The current test checks input 0 gives 0 and input 3 gives 1. The new one also checks input 1 gives 1 and input 2 gives 0. With 0x05 it expects 1, 0, 1, 0 for inputs 0 to 3, and 0x05 from the four-input read. Every check in the present test is still made for 0x0A, so nothing is loosened.

For the outputs with memory on, I add a loop right after the 0x0D check. It reads each output alone and expects its bit of 0x0D. That is 1 for output 0, 0 for output 1, 1 for output 2 and 1 for output 3. The loop reuses the status variable. That is safe, because the following lines turn output 3 off and immediately read it back into status.

For the analog channels, WritesAnalogOutputs first reads the stub's value for board 1, channel 1. After the writes it asserts that channel 1 still holds that value. I compare against the value read first, not against 0. Channel values probably outlive a test, so another test may already have written channel 1. Comparing with the value before the writes keeps the test independent of test order.

For the boards themselves, I add three tests. The first sets the stub's inputs to 0x03 on board 0 and to 0x0C on board 1. The two patterns share no bit, so any mixing shows. The test expects Read4DigitalInputs to give 0x03 and 0x0C respectively. It also reads input 2 alone on each board, expecting 0 on board 0 and 1 on board 1. If both boards shared one state, both reads would give the last value set, 0x0C, and the first assert would fail.

The second board test writes channel 1 of board 0 with 0x0123 and channel 1 of board 1 with 0x0321. It then reads both through the stub. Using the same channel number on both boards with different values means a shared buffer would return 0x0321 for board 0. The test does not depend on what channel 1 held before, because it writes both boards itself.

The third board test covers digital outputs. It is the one where state left by other tests matters most. WithMemoryOffSetsExactlyTheGivenOutputsAndRefusesOff leaves board 0 with memory off, and xunit does not fix the order of facts. So the new test first turns memory on for both boards and clears all four outputs of each with Set4DigitalOutputsOff(0x0F). It then turns on all of board 0's outputs and expects board 1 to read 0. Next it turns on output 1 of board 1 and expects 0x02 there, while board 0 still reads 0x0F. The Off and On calls are checked for return code 0, so a refusal caused by a memory mode left behind would show at the step where it happens.

One edge case I considered is whether opening boards 0 and 1 again in each test is fine. Other tests already call OpenBoard(0) and OpenBoard(1) repeatedly without disposing, so this is probably how the stub is meant to be used. The new tests follow the same pattern.

I leave the timer tests and the refusal tests alone. They are not about keeping state apart, and the timer tests rely on real timing. Widening them would bring risk without serving this purpose. The existing comment in ReadsDigitalInputs, about 0x0A meaning inputs 1 and 3 high, still holds, and I extend it to say that each input reads its own bit. The class comment about shared state for the whole process stays true; the new tests are written so that they do not depend on it.

@@ -151,6 +151,12 @@
             Assert.Equal(0, board.Set4DigitalOutputsOn(0x05));
             Assert.Equal(0, board.Get4DigitalOutputsStatus(ref status));
             Assert.Equal(0x0D, status);
+            // Each output reads back its own bit of 0x0D: 1, 0, 1, 1 for outputs 0 to 3.
+            for (byte output = 0; output < 4; output++)
+            {
+                Assert.Equal(0, board.Get1DigitalOutputsStatus(output, ref status));
+                Assert.Equal((0x0D >> output) & 1, status);
+            }
             Assert.Equal(0, board.Set1DigitalOutputOff(3));
             Assert.Equal(0, board.Get1DigitalOutputsStatus(3, ref status));
             Assert.Equal(0, status);
@@ -177,6 +183,30 @@
         }
 
         [Fact]
+        public void KeepsTheDigitalOutputsOfEachBoardApart()
+        {
+            PCIe3521 first = PCIe3521.OpenBoard(0);
+            PCIe3521 second = PCIe3521.OpenBoard(1);
+            byte status = 0;
+            // Other tests may leave board 0 with memory off, so memory is turned on for both boards
+            // and all their outputs are cleared, and each board starts from 0.
+            Assert.Equal(0, first.SetDigitalOutputMemoryOn());
+            Assert.Equal(0, second.SetDigitalOutputMemoryOn());
+            Assert.Equal(0, first.Set4DigitalOutputsOff(0x0F));
+            Assert.Equal(0, second.Set4DigitalOutputsOff(0x0F));
+            // All of board 0's outputs on must leave board 1's off.
+            Assert.Equal(0, first.Set4DigitalOutputsOn(0x0F));
+            Assert.Equal(0, second.Get4DigitalOutputsStatus(ref status));
+            Assert.Equal(0, status);
+            // Output 1 of board 1 on gives 0x02 there and leaves board 0 at 0x0F.
+            Assert.Equal(0, second.Set1DigitalOutputOn(1));
+            second.Get4DigitalOutputsStatus(ref status);
+            Assert.Equal(0x02, status);
+            first.Get4DigitalOutputsStatus(ref status);
+            Assert.Equal(0x0F, status);
+        }
+
+        [Fact]
         public void RefusesAChannelOrTimerOverTheLast()
         {
             PCIe3521 board = PCIe3521.OpenBoard(0);
@@ -192,31 +222,71 @@
             Assert.NotEqual(0, board.ReadTimerStatus(2, ref value, ref value, ref count));
         }
 
-        [Fact]
-        public void ReadsDigitalInputs()
+        [Theory]
+        [InlineData(0x0A)]
+        [InlineData(0x05)]
+        [InlineData(0x00)]
+        [InlineData(0x0F)]
+        public void ReadsDigitalInputs(Int32 levels)
         {
             PCIe3521 board = PCIe3521.OpenBoard(1);
             byte value = 0;
-            // 0x0A means inputs 1 and 3 are high, and 0 and 2 are low.
-            stub_PCIe3521_SetDigitalInputs(1, 0x0A);
-            Assert.Equal(0, board.Read1DigitalInput(0, ref value));
+            // Each input reads back its own bit of the levels: 0x0A means inputs 1 and 3 are high,
+            // and 0 and 2 are low.
+            stub_PCIe3521_SetDigitalInputs(1, (byte)levels);
+            for (byte input = 0; input < 4; input++)
+            {
+                Assert.Equal(0, board.Read1DigitalInput(input, ref value));
+                Assert.Equal((levels >> input) & 1, value);
+            }
+            Assert.Equal(0, board.Read4DigitalInputs(ref value));
+            Assert.Equal(levels, value);
+        }
+
+        [Fact]
+        public void KeepsTheDigitalInputsOfEachBoardApart()
+        {
+            PCIe3521 first = PCIe3521.OpenBoard(0);
+            PCIe3521 second = PCIe3521.OpenBoard(1);
+            byte value = 0;
+            // 0x03 and 0x0C share no input, so any mix of the two boards shows in the reads.
+            stub_PCIe3521_SetDigitalInputs(0, 0x03);
+            stub_PCIe3521_SetDigitalInputs(1, 0x0C);
+            Assert.Equal(0, first.Read4DigitalInputs(ref value));
+            Assert.Equal(0x03, value);
+            Assert.Equal(0, second.Read4DigitalInputs(ref value));
+            Assert.Equal(0x0C, value);
+            first.Read1DigitalInput(2, ref value);
             Assert.Equal(0, value);
-            board.Read1DigitalInput(3, ref value);
+            second.Read1DigitalInput(2, ref value);
             Assert.Equal(1, value);
-            Assert.Equal(0, board.Read4DigitalInputs(ref value));
-            Assert.Equal(0x0A, value);
         }
 
         [Fact]
         public void WritesAnalogOutputs()
         {
             PCIe3521 board = PCIe3521.OpenBoard(1);
+            // Channel 1 is written by no call below, so it must keep whatever it holds now.
+            UInt16 untouched = stub_PCIe3521_GetAnalogOutput(1, 1);
             Assert.Equal(0, board.Write1AnalogOutput(0, 0, 0x0800));
             Assert.Equal(0, board.WriteMoreAnalogOutputs(2, new byte[] { 2, 3 }, new byte[] { 0, 1 },
                 new UInt16[] { 0x0fff, 0x07ff }));
             Assert.Equal(0x0800, stub_PCIe3521_GetAnalogOutput(1, 0));
             Assert.Equal(0x0fff, stub_PCIe3521_GetAnalogOutput(1, 2));
             Assert.Equal(0x07ff, stub_PCIe3521_GetAnalogOutput(1, 3));
+            Assert.Equal(untouched, stub_PCIe3521_GetAnalogOutput(1, 1));
+        }
+
+        [Fact]
+        public void KeepsTheAnalogOutputsOfEachBoardApart()
+        {
+            PCIe3521 first = PCIe3521.OpenBoard(0);
+            PCIe3521 second = PCIe3521.OpenBoard(1);
+            // The same channel gets a different value on each board, and each board keeps its own.
+            Assert.Equal(0, first.Write1AnalogOutput(1, 0, 0x0123));
+            Assert.Equal(0, second.Write1AnalogOutput(1, 0, 0x0321));
+            Assert.Equal(0x0123, stub_PCIe3521_GetAnalogOutput(0, 1));
+            Assert.Equal(0x0321, stub_PCIe3521_GetAnalogOutput(1, 1));
         }
 
         [Fact]
